Outside the editor the steering wheel's on-screen position is only worked out once, at start. If the screen size changes while running, for example on a device rotation or a window resize, the wheel stays where it was first placed instead of following its chosen screen corner. Builds should follow screen size changes by default, and it should be possible to turn this off.

The layout is computed in UpdateSettings. It takes the chosen alignment point from Screen.width and Screen.height, adds relativePosition, and builds a rect of the given size centred on the result, with the pivot in the middle of it. Start calls it once. OnGUI calls it again only when Application.isEditor is true. In a build, the rect and the pivot are frozen at the values from the first frame. Every alignment point except TopLeft depends on the screen size, so any resolution change leaves the wheel in the wrong place.

An example shows it. The wheel is anchored BottomLeft with relativePosition (160, -160) and size 256. On a 1024x768 screen, pos is (160, 608) and the rect spans 32..288 horizontally and 480..736 vertically. If the device turns to 768x1024, the bottom edge is now at 1024. The rect should be 736..992 vertically. Today it stays at 480..736, so the wheel floats 256 pixels above where it belongs, and its rotation pivot is off by the same amount.

One fix would be to call UpdateSettings every frame in builds too, as the editor does. The work is cheap, but it rebuilds the rect and the pivot from scratch every frame for no gain. Instead I remember the last screen width and height seen in OnGUI, and I recompute only when either of them differs. The editor keeps its every-frame refresh unchanged, so changes to size and offset still show at once there. I add a public followScreenSize flag, on by default, so a scene that really wants a frozen layout can opt out. In that case the old behaviour returns exactly: Start computes the layout, and builds never recompute it.

The stored size starts at -1. So the first OnGUI sees a change and runs UpdateSettings once more, with the same values Start already used. That is harmless and avoids touching Start. I update the stored size every frame whatever the flag says. So turning the flag on at runtime after a resize is missed, but with the stored values kept current the next real change still triggers a recompute. The rotation and trabado handling earlier in OnGUI do not depend on the layout. Angle clamping and the side reported to the steering wheel script stay the same, and so does the matrix backup and restore around the draw.

A test should pin down three things. With followScreenSize set, a change from 1024x768 to 768x1024 moves a BottomLeft wheel from a rect starting at y 480 to one starting at y 736, and the pivot moves with it. With the flag cleared, the rect keeps its first values after the same change. With no change in screen size, the rect stays the same from frame to frame.

@@ -23,6 +23,12 @@
 	private Vector2 pos = new Vector2(0, 0);
 	private Rect rect;
 	private Vector2 pivot;
+	
+	// Recompute the layout when the screen size changes (orientation change, window resize).
+	// Without it the rect stays where Start put it for the whole session outside the editor.
+	public bool followScreenSize = true;
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
 	public string trabado = string.Empty;
 		
 	void  Start ()
@@ -92,8 +98,15 @@
 		}
 
 		// In the editor the layout is worked out again every frame, so size and offset changes
-		// show at once.
-		if(Application.isEditor)UpdateSettings();
+		// show at once. Elsewhere it is worked out again only when the screen size changes,
+		// if followScreenSize is set.
+		bool screenChanged = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+		if(Application.isEditor || (followScreenSize && screenChanged))
+		{
+			UpdateSettings();
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		// The matrix is restored so the rotation does not carry into later GUI calls.
 		Matrix4x4 matrixBackup = GUI.matrix;
 		GUIUtility.RotateAroundPivot(-angle, pivot);
